When user information is loaded from XML, an element that the reader does not recognise is opened up and its contents are treated as if they belonged to the user. A City inside some unrelated nested block can overwrite the real one, and a nested block named like the wrapper ends reading early, so later fields are lost.

Only direct children of the wrapping element should supply fields; unknown elements should be ignored with all their content. The recognised names should also be stated apart from the walking logic, so the rule is easy to check. Saved output must not change.

ReadXml builds a new UserInformations, remembers the name of the wrapping element and loops until it meets an end tag of that name or the end of the input. Inside the loop a switch on reader.Name sends each of ten known names to its own property through ReadWriteXmlHelper.ReadString. Anything else falls to the default branch, which calls reader.Read() once.

That single Read is the cause of the trouble. It moves from the start tag of an unknown element to the first node inside it, and the next pass applies the same switch there. The loop has no notion of depth, so a grandchild called City looks exactly like a child called City. The comment above the default branch says as much: nested known names are read as the field.

Take a wrapper UserInformations that holds City with Paris, then an unknown Backup element containing City with Lyon, then Country with France. Today City is first set to Paris, Backup is entered, and the inner City sets it to Lyon. The result is Lyon and France. With the new code Backup is passed over whole, so the result is Paris and France.

The second symptom comes from the loop condition. Suppose the wrapper UserInformations contains a nested UserInformations with City set to Lyon, followed by Country with France. Today the inner start tag is unknown and gets opened, City becomes Lyon, and then the inner end tag matches both the remembered name and the EndElement type. The loop stops there, so Country is never read and keeps its default. With the new code the nested block is skipped, City keeps its default and Country becomes France.

The natural remedy is reader.Skip(), which moves past an element together with everything inside it, and past an empty element to the next node. I considered comparing reader.Depth with the depth of the wrapper instead, but that means carrying a number through the loop and still visiting nodes that nobody wants. Skip expresses the intent directly. It also makes the existing end condition sound, because an unknown element named like the wrapper is consumed before its end tag can be compared.

Skip cannot simply take the place of Read in the default branch, though. The loop starts while the reader is still on the wrapping element, and today that element itself goes through the default branch on the first pass, which is how the reader gets inside. With Skip there, the first pass would jump over the entire block and return an object with nothing but defaults. So the reader has to step inside once, after the wrapper name is remembered and before the loop begins. That puts the wrapper out of reach of the field lookup altogether.

That step relies on the reader standing on the wrapping element when ReadXml is entered, which is what the description at the top of the file states. If a caller handed over a reader that had not yet reached that element, today's loop would wander forward to it, whereas the new code would skip it as an unknown element. The serializer machinery probably always positions the reader first, but that is worth checking at the call site.

The switch itself hides the rule I want to state. Its ten branches differ only in the element name and the property, and each repeats the same helper call and break. A dictionary from element name to a small setter, FieldSetters, reduces the decision to two outcomes: a known name is read through ReadString and assigned, and anything else is skipped. Default string keys compare by exact, case-sensitive value, just as the switch does, so no name starts or stops matching.

I also thought about driving WriteXml from the same table. The order in which the ten fields are written is part of the saved format, and a Dictionary makes no promise about enumeration order, so it would be the wrong structure for that. An ordered list with a getter and a setter for each field would do, but it would bring the writing side into a change that is only about reading. I leave WriteXml as it is, which keeps the output out of the question.

Several things stay put on purpose. Known elements still go through the same helper, so text handling, including empty fields, is whatever ReadString does now. If a known element appears twice as a direct child, the later one still wins. The loop still stops on the wrapper's end tag without moving past it. Progress is still guaranteed, as each pass calls Read, Skip or the helper, and the comment that lists those calls has to mention Skip. The adapter is registered by its type for UserInformations under v3_4, so its class name and constructor signature stay the same too.

The one deliberate loss is for input that wraps the known fields in an additional, unknown grouping element. Today those fields are picked up by accident, and afterwards they keep their defaults. The description of the class speaks of one child element per field, so I take the flat layout to be the format. If older project files do group the fields, that would need explicit support rather than the present accident.

Tests should pin down both examples above, with the exact City and Country values. A flat document with all ten fields should fill all ten properties, which guards against a setter wired to the wrong property. I would add an unknown empty element between two known ones, and an unknown element as the last child, to show that the loop still finds the wrapper's end tag right after a skip. A wrapper with a start and end tag but no children should give an object with default fields, since the initial step then lands straight on the end tag.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a UserInformations value as XML, one string child element per field. ReadXml
- * starts on the wrapping element and walks its children until the matching end tag. It maps each
+ * starts on the wrapping element and walks its direct children until the matching end tag,
+ * skipping unknown ones together with all their content. It maps each
  * known element name to a field through ReadWriteXmlHelper.ReadString, then stores the built
  * object in Value, the property inherited from SerializerAdapterBase. WriteXml emits the ten
  * fields in a fixed order and writes nothing when Value is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Helpers;
 
@@ -16,6 +18,23 @@
 {
     internal class UserInformationsAdapter : SerializerAdapterBase<UserInformations>
     {
+        // The element names ReadXml recognises, each with the field its text is stored in.
+        // Any other child of the wrapping element is unknown and gets skipped.
+        private static readonly Dictionary<string, Action<UserInformations, string>> FieldSetters =
+            new Dictionary<string, Action<UserInformations, string>>
+            {
+                { "LastName", (user, text) => user.LastName = text },
+                { "FirstName", (user, text) => user.FirstName = text },
+                { "PhoneNumber", (user, text) => user.PhoneNumber = text },
+                { "CellNumber", (user, text) => user.CellNumber = text },
+                { "Email", (user, text) => user.Email = text },
+                { "Street", (user, text) => user.Street = text },
+                { "City", (user, text) => user.City = text },
+                { "ZipCode", (user, text) => user.ZipCode = text },
+                { "State", (user, text) => user.State = text },
+                { "Country", (user, text) => user.Country = text }
+            };
+
         public UserInformationsAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
 			: base(provider, managementLevelService, version, isMetadata)
         {
@@ -30,51 +49,25 @@
 		    if (!reader.IsEmptyElement)
 		    {
 		        var element = reader.Name;
+		        // Step inside first, or the loop would skip the wrapping element as an unknown one.
+		        reader.Read();
 		        // The loop ends at the end tag named like the wrapping element or at end of input.
-		        // Every branch moves the reader forward, through Read or the helper call, and the
-		        // loop depends on that to make progress.
+		        // Every branch moves the reader forward, through Read, Skip or the helper call, and
+		        // the loop depends on that to make progress.
 		        while (!reader.EOF && (reader.Name != element || reader.NodeType != XmlNodeType.EndElement))
 		        {
 		            if (reader.NodeType == XmlNodeType.Element)
 		            {
-		                switch (reader.Name)
+		                Action<UserInformations, string> setField;
+		                if (FieldSetters.TryGetValue(reader.Name, out setField))
 		                {
-		                    case "LastName":
-                                value.LastName = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "FirstName":
-                                value.FirstName = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "PhoneNumber":
-                                value.PhoneNumber = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "CellNumber":
-                                value.CellNumber = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "Email":
-                                value.Email = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "Street":
-                                value.Street = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "City":
-                                value.City = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "ZipCode":
-                                value.ZipCode = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "State":
-                                value.State = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            case "Country":
-                                value.Country = ReadWriteXmlHelper.ReadString(reader);
-			                    break;
-                            // Unknown elements are stepped over one node at a time, so their
-                            // children are visited too, and a nested element with a known name
-                            // such as LastName would be read as that field.
-                            default:
-		                        reader.Read();
-		                        break;
+		                    setField(value, ReadWriteXmlHelper.ReadString(reader));
+		                }
+		                else
+		                {
+		                    // Skip passes over an unknown element with everything inside it, so a
+		                    // nested element with a known name such as LastName is not read as that field.
+		                    reader.Skip();
 		                }
 		            }
 		            else
